An HttpClientHandler set to ClientCertificateOption.Automatic cannot get Happy Eyeballs today. Both the conversion and the WithHappyEyeballs path throw NotSupportedException, so any pipeline that relies on the platform choosing a client certificate is stuck with slow dual-stack fallback.

The conversion should instead produce a handler that behaves like Automatic does. During each TLS handshake it should offer a suitable certificate from the current user's personal certificate store: one with a private key, currently valid, and allowed for client authentication. It should favour certificates from issuers the server says it accepts.

Manual handlers must behave exactly as they do now.

Today FromHttpClientHandler copies most of an HttpClientHandler's policy onto a fresh SocketsHttpHandler from CreateHandler. When it reaches client certificates it checks whether ClientCertificateOptions is Automatic and, if so, throws NotSupportedException with the message "ClientCertificateOption.Automatic is not supported by the Happy Eyeballs handler." The remarks list this as one of two settings that are not converted. The HttpClientHandler case in WithHappyEyeballs cites it as the example of a failed conversion that leaves the original handler undisposed. So a handler configured for Automatic can only be used without Happy Eyeballs, and the ConfigureMessageHandler hooks elsewhere in the program that point at WithHappyEyeballs would fail outright for such a handler.

The reason given is that SocketsHttpHandler has no Automatic setting. That is true, but the setting is only a policy for choosing a certificate at handshake time, and SslClientAuthenticationOptions already exposes the hook for that policy: LocalCertificateSelectionCallback. The replica's SslOptions object is already mutated in place for protocols and revocation, so installing a selection callback fits the way the method works. The gap can be closed rather than documented.

What Automatic means in practice is to look in the current user's personal store and offer a certificate the user can actually authenticate with. I will open X509Store(StoreName.My, StoreLocation.CurrentUser) read-only with OpenExistingOnly on each handshake. Reading the store per handshake rather than once at conversion matches the behaviour of a live Automatic handler: a certificate installed or renewed after the client was built is picked up on the next connection. Handshakes are rare compared with requests on a pooled handler, so the cost is small. If the store is missing or unreadable, X509Store raises CryptographicException. I catch that and return null, so the handshake proceeds without a client certificate instead of failing the request. That is the same outcome as having no eligible certificate.

A certificate is eligible when it has a private key and when the local clock falls within NotBefore to NotAfter. Its extensions must also allow the use. A key usage extension that lacks DigitalSignature is excluded, because TLS client authentication proves possession of the key by signing. An enhanced key usage extension must list the client authentication purpose, 1.3.6.1.5.5.7.3.2. A certificate without an enhanced key usage extension is treated as unrestricted. I keep that OID as a private constant so the check reads by name, and I add a small helper that scans the OidCollection for it.

Selection among eligible certificates uses the acceptableIssuers array the server sends. When it is empty, or when a certificate's Issuer appears in it, that certificate is taken at once. Otherwise the first eligible certificate is kept as a fallback and returned only if nothing matches. I considered refusing to offer anything when issuers are listed and none match. I decided against it because servers often list a root while the user's certificate is issued by an intermediate, and exact distinguished-name comparison would then never match. Offering the best available certificate is closer to what users of Automatic expect, and the server remains free to reject it.

X509Store.Certificates hands back fresh instances every time, so the callback would otherwise leak one native handle per store entry per handshake. Every candidate that is not kept is disposed inside the loop. If a preferred certificate turns up after a fallback was already kept, the fallback is disposed before returning. The one certificate returned is left alive because the TLS stack uses it after the callback returns.

The branch in FromHttpClientHandler becomes an if/else. Automatic installs the selection callback. The existing copy of a non-empty ClientCertificates collection moves into the else-if. This ordering matters: HttpClientHandler only lets ClientCertificates be read in Manual mode, and ClientCertificateOption has only Manual and Automatic. The present code already avoided reading the collection for Automatic by throwing first. The new shape keeps that guarantee, and for Manual handlers the path is identical: an empty collection leaves the replica's ClientCertificates untouched, and a non-empty one is copied into a new collection.

The comments that the change makes false have to follow. The HttpClientHandler case in WithHappyEyeballs no longer uses Automatic as its example of a throwing conversion. It should simply say that if FromHttpClientHandler throws, the original stays undisposed. The remarks on FromHttpClientHandler now name only MaxRequestContentBufferSize as unconverted and state how Automatic is emulated. The comment above the branch explains both modes.

The new code needs Oid, CryptographicException and the X509 store and extension types. I add using directives for System.Security.Cryptography and System.Security.Cryptography.X509Certificates and write the new members with short names. The existing fully qualified references stay valid and untouched, so nothing outside the new members changes spelling.

Consider an HttpClientHandler with ClientCertificateOptions = Automatic passed to WithHappyEyeballs. Today FromHttpClientHandler throws NotSupportedException, the client.Dispose() line is never reached, and the caller gets the exception with the original handler intact. With the new lines the conversion succeeds. The original is disposed, and the caller receives a SocketsHttpHandler whose SslOptions.LocalCertificateSelectionCallback is set and whose ClientCertificates stays at its default. Every other copied property is the same as it would be for a Manual handler.

Now take a handshake against a server that sends acceptableIssuers = ["CN=Example Issuing CA"]. The user's store holds three certificates. Certificate A has a private key but an enhanced key usage listing only server authentication. Certificate B has a private key, a client authentication EKU, and issuer "CN=Other CA". Certificate C has a private key, no EKU extension, and issuer "CN=Example Issuing CA". A is rejected and disposed. B is eligible but does not match, so it becomes the fallback. C is eligible and matches, so it is preferred. The callback returns C and disposes B. If C were absent, B would be returned. If the store could not be opened, the callback would return null and the connection would continue without a client certificate.

Manual handlers are unaffected. A Manual handler with two certificates still produces a replica whose ClientCertificates is a new collection with those two entries, and no selection callback is installed. Its SslOptions.LocalCertificateSelectionCallback therefore stays null, as it does now. The public surface is unchanged: CreateHandler, CreateHttpClient, WithHappyEyeballs and FromHttpClientHandler keep their signatures. The only behaviour a caller notices is that Automatic now converts instead of throwing.

One nullability point needs a look during the build. The selection method is declared to return X509Certificate? so that returning null is honest. If the delegate's return type is annotated as non-nullable, this shows up as a nullability warning and not an error. The TLS stack probably handles a null selection as "no certificate", and that still has to be confirmed on macOS, where the personal store maps to the login keychain.

Tests should pin down several things. Converting an Automatic handler no longer throws, sets the selection callback, and disposes the source. Converting a Manual handler leaves the callback null and copies certificates exactly as before. WithHappyEyeballs over a DelegatingHandler wrapping an Automatic handler rewires the inner handler. The eligibility rules (private key, validity window, DigitalSignature, the client-authentication EKU, and the no-EKU case) are easiest to cover with self-signed certificates built through CertificateRequest. Invoking the callback with a chosen acceptableIssuers array should show that a matching issuer beats an earlier non-matching one.

@@ -2,6 +2,8 @@
 using System.Net.Http;
 using System.Net.Security;
 using System.Net.Sockets;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 
 namespace SysLib;
 
@@ -12,6 +14,9 @@
 /// </summary>
 public static class HappyEyeballs
 {
+    // Extended key usage that marks a certificate as meant for TLS client authentication.
+    private const string ClientAuthenticationOid = "1.3.6.1.5.5.7.3.2";
+
     /// <summary>
     /// A <see cref="SocketsHttpHandler"/> that connects via <see cref="HappyEyeballsConnectHandler"/>.
     /// </summary>
@@ -60,8 +65,7 @@
                     // must be used in place of the original (which is disposed by then).
                     var converted = FromHttpClientHandler(client);
                     // Disposed only after conversion succeeds. If FromHttpClientHandler throws,
-                    // for example on Automatic client certificates, the original stays undisposed
-                    // and usable.
+                    // the original stays undisposed and usable.
                     client.Dispose();
                     return converted;
                 }
@@ -94,8 +98,9 @@
     /// </summary>
     /// <remarks>
     /// Not converted, because <see cref="SocketsHttpHandler"/> has no direct equivalent:
-    /// <see cref="HttpClientHandler.ClientCertificateOptions"/> = Automatic (throws) and
     /// <see cref="HttpClientHandler.MaxRequestContentBufferSize"/>.
+    /// <see cref="HttpClientHandler.ClientCertificateOptions"/> = Automatic is emulated: each handshake
+    /// offers an eligible client certificate from the current user's personal store.
     /// </remarks>
     public static SocketsHttpHandler FromHttpClientHandler(HttpClientHandler source)
     {
@@ -133,18 +138,17 @@
             ? System.Security.Cryptography.X509Certificates.X509RevocationMode.Online
             : System.Security.Cryptography.X509Certificates.X509RevocationMode.NoCheck;
 
-        // Automatic has no SocketsHttpHandler equivalent. Refusing here avoids a replica that
-        // silently drops client certificate selection.
+        // Automatic has no SocketsHttpHandler setting of its own, so the replica picks a certificate
+        // from the current user's personal store during each handshake. Manual copies the configured
+        // certificates instead; the source only allows ClientCertificates to be read in Manual mode.
         if (source.ClientCertificateOptions == ClientCertificateOption.Automatic)
         {
-            throw new NotSupportedException(
-                "ClientCertificateOption.Automatic is not supported by the Happy Eyeballs handler.");
-        }
-
+            tls.LocalCertificateSelectionCallback = SelectAutomaticClientCertificate;
+        }
         // An empty collection leaves the replica's ClientCertificates untouched. A non-empty one
         // is copied into a new collection, so later edits to the source's collection do not reach
         // the replica.
-        if (source.ClientCertificates.Count > 0)
+        else if (source.ClientCertificates.Count > 0)
         {
             tls.ClientCertificates = new System.Security.Cryptography.X509Certificates.X509CertificateCollection(
                 source.ClientCertificates);
@@ -169,4 +173,104 @@
             validate(null!, certificate as System.Security.Cryptography.X509Certificates.X509Certificate2
                 ?? (certificate is null ? null : new System.Security.Cryptography.X509Certificates.X509Certificate2(certificate)),
                 chain, errors);
+
+    /// <summary>
+    /// Stands in for <see cref="ClientCertificateOption.Automatic"/>: offers a certificate from the current
+    /// user's personal store that has a private key and may be used for client authentication, preferring
+    /// one whose issuer the server lists as acceptable. Returns null when none qualifies, so the handshake
+    /// proceeds without a client certificate.
+    /// </summary>
+    private static X509Certificate? SelectAutomaticClientCertificate(
+        object sender, string targetHost, X509CertificateCollection localCertificates,
+        X509Certificate? remoteCertificate, string[] acceptableIssuers)
+    {
+        X509Certificate2Collection candidates;
+        try
+        {
+            using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+            candidates = store.Certificates;
+        }
+        catch (CryptographicException)
+        {
+            // A missing or unreadable store means there is nothing to offer, not a failed request.
+            return null;
+        }
+
+        var now = DateTime.Now;
+        X509Certificate2? preferred = null;
+        X509Certificate2? fallback = null;
+        foreach (var candidate in candidates)
+        {
+            if (preferred is null && IsEligibleClientCertificate(candidate, now))
+            {
+                if (acceptableIssuers.Length == 0 || Array.IndexOf(acceptableIssuers, candidate.Issuer) >= 0)
+                {
+                    preferred = candidate;
+                    continue;
+                }
+
+                // Servers often list a root while the certificate comes from an intermediate, so an
+                // unmatched but eligible certificate is still worth offering when nothing matches.
+                if (fallback is null)
+                {
+                    fallback = candidate;
+                    continue;
+                }
+            }
+
+            // The store hands out fresh instances; anything not offered is released right away.
+            candidate.Dispose();
+        }
+
+        if (preferred is not null)
+        {
+            fallback?.Dispose();
+            return preferred;
+        }
+
+        return fallback;
+    }
+
+    /// <summary>
+    /// A certificate qualifies when it has a private key, is within its validity period, allows digital
+    /// signatures if it restricts key usage, and names client authentication if it restricts extended
+    /// key usage. A certificate without an extended key usage extension is unrestricted.
+    /// </summary>
+    private static bool IsEligibleClientCertificate(X509Certificate2 certificate, DateTime now)
+    {
+        if (!certificate.HasPrivateKey || now < certificate.NotBefore || now > certificate.NotAfter)
+        {
+            return false;
+        }
+
+        foreach (var extension in certificate.Extensions)
+        {
+            switch (extension)
+            {
+                case X509KeyUsageExtension keyUsage
+                    when (keyUsage.KeyUsages & X509KeyUsageFlags.DigitalSignature) == 0:
+                    return false;
+
+                case X509EnhancedKeyUsageExtension enhanced
+                    when !ContainsClientAuthentication(enhanced.EnhancedKeyUsages):
+                    return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool ContainsClientAuthentication(OidCollection usages)
+    {
+        foreach (var usage in usages)
+        {
+            if (usage.Value == ClientAuthenticationOid)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
